When the exterior dimension scope is the current selection, only walls that are picked directly are used. A selected model group or assembly contributes nothing, even if it holds the whole facade, and a mixed selection silently dimensions only the loose walls. Users who group their outer walls have to ungroup them or switch scope.

Walls inside selected groups and assemblies should count as selected, at any nesting depth, for both analysis and creation. The existing rules on location curve and visibility should apply to them, each wall should count once, and selections made only of walls should behave as before.

The selection scope takes the ids from the UI document and looks at each one exactly once. For every id it fetches the element and asks whether that element is a Wall with a LocationCurve. Anything else falls through the condition without a trace. A Group or an AssemblyInstance is an element in its own right and not a Wall, so the loop drops it along with everything it contains. That is the whole cause: the code treats the selection as a flat list of walls, while the platform lets a user select containers.

This matters because grouping is an ordinary way to organise repeated building parts, and clicking a grouped wall normally selects the group, not the wall. The user sees the outer walls highlighted and reasonably expects them to be in scope. The active-view scope probably picks up grouped walls already, since a view collector returns group members as elements, so the two scopes are likely to disagree about the same walls.

The mixed case is the more awkward one. If only a group is selected, the list comes back empty and the user probably gets a message that no walls were found, which at least signals a problem. If a group and one loose wall are selected, the list holds one wall and the work continues with a fraction of the facade. Nothing in the loop records that the group was ignored, so the result is simply wrong strings in the view.

Take a selection of group 500, which holds walls 501 and 502 and a door 503, plus a loose wall 600, all visible and all walls with location curves. Under the present loop, 500 fails the Wall test and is skipped, 600 passes, and the list is just 600. With the new lines, 500 is opened, 501 and 502 are added, 503 is neither a wall nor a container and adds nothing, and then 600 follows. The list is 501, 502, 600.

Now take group 700 containing nested group 710, which holds wall 711, with only 700 selected. Today the list is empty. A single level of opening would not help either, because the member of 700 that matters is itself a group. So I want the opening to be recursive: 700 leads to 710, 710 leads to 711, and 711 ends up in the list. Assemblies go through the same path, so a group and an assembly can be mixed in one selection.

I do the work in a private helper that handles one id and calls itself for the members of a container. The alternative is to flatten the ids first and keep the current loop over the flattened list. That needs a second collection and still needs recursion to build it, and it changes what happens on an exception, which I come to below. Another option is a document-wide wall collector filtered by GroupId, but that only reaches the direct parent group and has to be repeated for assemblies.

Asking for member ids sits in its own small method, because Group and AssemblyInstance each offer GetMemberIds without a shared type in between that I can rely on. It returns the ids for either kind and an empty list for everything else, including a null element. That keeps the recursive method free of type questions beyond the one about walls, and the fall-through keeps today's treatment of doors, tags or dimensions that happen to be in the selection.

The same wall can now be reached by more than one route. An assembly and one of its member walls can both be among the selected ids, or a group might report a nested group's contents as well as the nested group itself. Adding the wall twice would feed duplicate geometry into footprint building, and I do not want to depend on how that code copes. One HashSet of ElementId values, shared across the whole selection, settles it: an id that is already in the set returns at once. It also guarantees that the recursion ends.

The acceptance rules for a wall stay what they are now. It must have a LocationCurve, and it is kept when there is no active view or when it is not hidden in that view. I apply exactly this condition to walls found inside containers. The hidden check matters for them in particular, because creation can hide walls without a structural layer before it analyses, and a grouped finish wall hidden by that step must not return through its group.

I read the active view once before the loop instead of twice per wall, since it does not change while the selection is being read. The local needs a name other than activeView. The sections of a C# switch share one declaration space, and the active-view section probably uses that name already, so selectionView avoids a clash without restructuring the switch.

Partial results are worth preserving as well. The comment at the end of the method says that an exception partway through the selection loop returns the walls added up to that point. Because the helper appends to the same list instead of returning its own, that remains true when the exception arises inside a container: walls found earlier, including earlier members of the same group, are kept. I extend the comment so that it says so. Flattening the ids first would lose this, since a failure during flattening would leave no walls at all.

For callers, the public signatures do not move. The dialog-side calls pass a document, a UI document and settings, and they keep compiling and behaving the same unless a selection contains a group or an assembly. The existing test calls pass null for the UI document, and the selection branch is still guarded by that null check, so nothing changes for them. The difference others will notice is that a mixed selection now yields more walls, which is the point. The doc comments on both public methods should say it, as should the file header.

I considered making this optional through a setting. The settings class lives elsewhere, and I see no use for a mode in which a selected group is ignored: someone who wants only one loose wall can select only that wall. An option would also leave the surprising behaviour in place for anyone who never finds it. Making it the plain meaning of the selection scope is simpler and matches what is highlighted on screen.

Tests need a real UI document with a selection, since a null one bypasses this branch. They should pin down a group alone, a group beside a loose wall, a nested group, an assembly, and an assembly selected together with its own member wall, where the wall must count once. A grouped wall hidden in the active view should stay out. A selection of loose walls only should give the same walls in the same order as today, and a group without walls should still give none.

@@ -6,6 +6,8 @@
  * footprints reflect only the walls still visible. It then creates each planned request from
  * ExteriorDimensioner, retrying with fallback references when needed. The transaction commits only
  * when at least one dimension exists, and walls it hid are unhidden before the transaction ends.
+ * In the selection scope, walls inside selected groups and assemblies count as selected, however
+ * deeply they are nested.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         /// Analyzes walls and builds the building footprints used for exterior dimensioning.
         /// </summary>
         /// <param name="doc">Active Revit document</param>
-        /// <param name="uidoc">Active UI document</param>
+        /// <param name="uidoc">
+        /// Active UI document; its selection supplies the walls in the selection scope, including
+        /// walls inside selected groups and assemblies
+        /// </param>
         /// <returns>Analysis result containing footprint data and status</returns>
         public static ExteriorAnalysisResult AnalyzeExterior(Document? doc, UIDocument? uidoc, ExteriorDimensionSettings settings)
         {
@@ -100,7 +105,8 @@
         /// <summary>
         /// Runs analysis, planning and creation in one transaction and reports the outcome through
         /// the result's errors, warnings and log lines; a missing document or active view returns
-        /// an error before any transaction starts.
+        /// an error before any transaction starts. In the selection scope, walls inside selected
+        /// groups and assemblies are dimensioned together with the walls selected directly.
         /// </summary>
         public static ExteriorAnalysisResult CreateDimensions(Document? doc, UIDocument? uidoc, ExteriorDimensionSettings settings)
         {
@@ -349,7 +355,9 @@
         #region Helper Methods
 
         /// <summary>
-        /// Collect walls based on selected scope.
+        /// Collect walls based on selected scope. The selection scope takes walls that are selected
+        /// directly as well as walls inside selected groups and assemblies; each wall is returned
+        /// once, in the order in which the selection leads to it.
         /// </summary>
         private static List<Wall> GetWalls(Document doc, UIDocument? uidoc, ExteriorDimensionScope scope)
         {
@@ -377,18 +385,13 @@
                         if (uidoc != null)
                         {
                             var selection = uidoc.Selection.GetElementIds();
+                            View? selectionView = doc.ActiveView;
+                            // Shared by the whole selection, so a wall that is selected itself and
+                            // also belongs to a selected container is added only once.
+                            var visitedIds = new HashSet<ElementId>();
                             foreach (ElementId id in selection)
                             {
-                                Element element = doc.GetElement(id);
-                                if (element is Wall wall && wall.Location is LocationCurve)
-                                {
-                                    // Selected walls are kept when there is no active view or when
-                                    // they are visible in it.
-                                    if (doc.ActiveView == null || !wall.IsHidden(doc.ActiveView))
-                                    {
-                                        walls.Add(wall);
-                                    }
-                                }
+                                CollectSelectedWalls(doc, selectionView, id, visitedIds, walls);
                             }
                         }
                         break;
@@ -399,10 +402,71 @@
                 // Fallback - return empty list
             }
             // In the selection case, an exception partway through the loop returns the walls added
-            // up to that point.
+            // up to that point, including those already taken from a group or assembly.
             return walls;
         }
 
+        /// <summary>
+        /// Adds the wall with the given id to the list or, when the id belongs to a group or an
+        /// assembly, every wall found inside it. Other elements add nothing.
+        /// </summary>
+        /// <param name="doc">Document that owns the selected elements</param>
+        /// <param name="activeView">View used for the visibility check, or null to skip it</param>
+        /// <param name="id">Selected element, or a member of a selected container</param>
+        /// <param name="visitedIds">Ids handled so far in this selection</param>
+        /// <param name="walls">Receives the accepted walls</param>
+        private static void CollectSelectedWalls(
+            Document doc,
+            View? activeView,
+            ElementId id,
+            HashSet<ElementId> visitedIds,
+            List<Wall> walls)
+        {
+            // The same id can be reached directly and through a container; only the first visit
+            // counts.
+            if (!visitedIds.Add(id))
+            {
+                return;
+            }
+
+            Element element = doc.GetElement(id);
+            if (element is Wall wall)
+            {
+                // Walls with a location curve are kept when there is no active view or when they
+                // are visible in it, whether selected directly or through a container.
+                if (wall.Location is LocationCurve && (activeView == null || !wall.IsHidden(activeView)))
+                {
+                    walls.Add(wall);
+                }
+                return;
+            }
+
+            // Members can be containers themselves, for example a group nested in another group.
+            foreach (ElementId memberId in GetContainerMemberIds(element))
+            {
+                CollectSelectedWalls(doc, activeView, memberId, visitedIds, walls);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct member ids of a group or an assembly, and an empty list for any
+        /// other element.
+        /// </summary>
+        private static ICollection<ElementId> GetContainerMemberIds(Element? element)
+        {
+            switch (element)
+            {
+                case Group selectedGroup:
+                    return selectedGroup.GetMemberIds();
+
+                case AssemblyInstance selectedAssembly:
+                    return selectedAssembly.GetMemberIds();
+
+                default:
+                    return new List<ElementId>();
+            }
+        }
+
         #endregion
     }
 
